Most OrderQueue constructors repeat the same setup by hand, so a change to how an order starts out has to be copied into every one of them. Three pieces of data that an order can carry also have no constructor: the wanted player state, the second target object, and the job with its remaining amount. Callers have to create the order first and fill those in afterwards. Please keep the common setup in one place and let these three be supplied when the order is created. Existing calls must compile and produce the same orders as today.

An OrderQueue is built through one parameterless constructor and a family of parameterised ones. Each parameterised constructor sets the order type, the target player, the target object (except in the tweet one), a wantedState of PS_None, usually a zero position, and isActive, and ends by calling GenerateUniqueId. The only line that differs from one to the next is normally the payload: foodToEat, exitDoorAction, friend, id_youtuber_video and so on.

That repetition has already drifted a little. The constructor without an object, the video id one without an object and the tweet one never assign targetPosition, while their neighbours write Vector3.zero. The cocina and tweet constructors list their assignments in a different order from the rest. None of this is wrong today, because an unassigned Vector3 field is zero and an unassigned object reference is null. It does mean that nobody can tell at a glance whether a difference is intended, and a new start-up rule has to be copied into every body.

The second gap is in what the constructors accept. The class has fields for wantedState, targetObjectExtra and jobData, yet no parameterised constructor takes a value for any of them. The wanted state is even forced to PS_None every time. I know that TestMom assigns PS_Dance to wantedState on an existing order and that UIWorkBox assigns a new JobData to one, so the need is real for at least two of the three. An order put together in steps can be queued half filled, and a constructor that takes the value closes that window.

I treat both as one piece of work, because adding three more constructors in the present style would mean three more copies of the common setup. The natural home for that setup is the constructor that takes a target position. It already accepts every value that varies in the common part, so the others can chain to it, directly or through a shorter overload, and keep only their own payload line.

The alternative is a private setup method called from each body. It would work, but every constructor would still have to remember the call, which is the weakness I want to remove. With chaining, the setup sits in the declaration itself and cannot be skipped halfway through a body. A single constructor with many optional parameters would be worse still: it would change how existing calls resolve and would hide which payloads belong together.

Overload resolution needs the most care, since C# picks a constructor from the argument types. When the constructor without an object chains, it passes null and Vector3.zero, and the Vector3 in fourth place leaves only the position constructor applicable. The constructors that have an object pass a parameter typed TObject, which selects the plain three-argument form. The cocina constructor passes the desk, already assigned to targetObject today and therefore a TObject, together with a computed Vector3.

The new overloads must not make a working call ambiguous. The wanted state goes in fourth place as an EPlayerStates. A literal null cannot convert to that enum, and a literal 0 still prefers the int overload used for video ids. For the second object, a four-argument form ending in a TObject would be risky: a caller passing null as the fourth argument, or null cocina data with a desk, could suddenly match two constructors. I therefore give it a fifth argument, the target position, which no existing overload has there.

The job constructor also has five arguments: the object, the work entry and the remaining amount as a float. The only existing constructor that takes five is the talk one, whose fourth argument is a bool, so its calls keep resolving as they do now. I pass the two values rather than a JobData instance, because a nullable reference in fourth place would bring back the null ambiguity. JobData itself needs no change, and UIWorkBox can go on creating one and assigning it.

Take a video order without an object, with video id 7. Today its body stores the type and player, sets targetObject to null, wantedState to PS_None and isActive to true, stores 7 in id_youtuber_video and generates the id; targetPosition is zero by default. Under the new code it chains to the two-argument constructor, which chains to the position one with null and Vector3.zero, and then stores 7. Every field ends with the same value.

For a job, suppose a caller has a work entry and 2.5 remaining. Today no overload accepts them, so the caller builds the order and then sets jobData by hand. With the new constructor, passing the player, the object, the entry and 2.5f gives an active order at position zero, with wantedState PS_None and a JobData holding that entry and 2.5. Likewise, passing PS_Dance in fourth place gives an order whose wantedState is PS_Dance, because the assignment runs after the chained setup has written PS_None.

One ordering detail does shift. Today the payload is stored before GenerateUniqueId runs; with chaining the id is generated first and the payload stored after. The header comment says the id comes from engine state, and the payload plays no part in it, so the text stays the same. If the engine is missing, construction throws as before and the caller never gets an object, so the half-built state cannot be observed.

The cocina constructor reads chefDesk.trStart, and falls back to the desk's own transform, inside the chained call. That expression uses only a parameter, which C# allows there. It is evaluated before the common setup, just as it runs before the id is generated today, so a null desk still fails on the same access. A desk whose trStart stands at (1, 0, 2) gives a targetPosition of (1, 0, 2) both before and after.

Some comments have to follow. The header says every parameterised constructor sets wantedState to PS_None, which stops being the whole story once one of them takes a state, so it should describe the shared path and the payload that follows it. The remark about three constructors leaving targetPosition at its default also becomes inaccurate, since zero is now passed explicitly. The youtube constructor's parameter notes leave out the video id, and I fill that in while its body is being reworked. The id field stays something callers assign themselves: an int overload for it would collide with the video id ones.

Tests should pin the field values of each existing constructor, above all a null targetObject and zero position for the forms without an object, and both branches of the desk position. For the three new forms they should check that the supplied value survives the chained setup, that isActive is true and that uniqueID is filled. They need a Game.instance with an engine, as any parameterised constructor already does. Beyond that, compiling the whole program is the real check that no existing call has become ambiguous.

@@ -1,9 +1,11 @@
 /*
  * Holds one queued order for a player state manager: an action type, its target player and object,
  * and payloads for specific actions such as food, friend, talk subject, video id or state data.
- * Every constructor except the parameterless one sets isActive, sets wantedState to PS_None, and
- * then builds uniqueID from engine state, so Game.instance and its engine must exist when they
- * run.
+ * Every constructor except the parameterless one goes through the constructor that takes a target
+ * position. That one sets isActive, sets wantedState to PS_None and builds uniqueID from engine
+ * state, so Game.instance and its engine must exist when any of them runs. The constructor that
+ * was called then stores only its own payload; the one that takes a wanted state replaces PS_None
+ * with it.
  */
 using UnityEngine;
 
@@ -19,10 +21,19 @@
     /// </summary>
     public bool playerIsActive;
     public TObject targetObject;
+    /// <summary>
+    /// Null unless the constructor that takes two objects, or the caller, sets it.
+    /// </summary>
     public TObject targetObjectExtra;
     public Vector3 targetPosition;
+    /// <summary>
+    /// PS_None unless the constructor that takes a state, or the caller, sets it.
+    /// </summary>
     public EPlayerStates wantedState;
     public DAO.Friend_data friend;
+    /// <summary>
+    /// Null unless the constructor that takes a work entry, or the caller, sets it.
+    /// </summary>
     public JobData jobData;
     /// <summary>
     /// Set to true by every parameterised constructor; the parameterless one leaves it false.
@@ -56,6 +67,10 @@
     {
     }
 
+    /// <summary>
+    /// Common setup for every parameterised constructor. The others chain to this one, directly or
+    /// through a shorter overload, and then store only the payload they add.
+    /// </summary>
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, Vector3 _targetPosition)
     {
         order = t;
@@ -69,96 +84,68 @@
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
-        isActive = true;
-
-        GenerateUniqueId();
+        : this(t, _target, _tobj, Vector3.zero)
+    {
+    }
+
+    /// <summary>
+    /// Order that asks for a given player state instead of PS_None.
+    /// </summary>
+    public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, EPlayerStates _wantedState)
+        : this(t, _target, _tobj)
+    {
+        wantedState = _wantedState;
+    }
+
+    /// <summary>
+    /// Order that involves a second object. The position is always explicit here, which also keeps
+    /// calls that pass null for another payload from becoming ambiguous.
+    /// </summary>
+    public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, TObject _tobjExtra, Vector3 _targetPosition)
+        : this(t, _target, _tobj, _targetPosition)
+    {
+        targetObjectExtra = _tobjExtra;
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, DAO.Food_data _foodToEat)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
-        isActive = true;
+        : this(t, _target, _tobj)
+    {
         foodToEat = _foodToEat;
-
-        GenerateUniqueId();
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, YoutuberController.YoutuberAction _exitDoorAction)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
-        isActive = true;
+        : this(t, _target, _tobj)
+    {
         exitDoorAction = _exitDoorAction;
-
-        GenerateUniqueId();
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, bool _playerisactive, PlayerTalkState.ETalkSubject _talkSubject = PlayerTalkState.ETalkSubject.None, int _talkAdequation = 1)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
-        isActive = true;
+        : this(t, _target, _tobj)
+    {
         playerIsActive = _playerisactive;
         talkSubject = _talkSubject;
         talkAdequation = _talkAdequation;
-
-        GenerateUniqueId();
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, DAO.Friend_data _friend)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
+        : this(t, _target, _tobj)
+    {
         friend = _friend;
-        isActive = true;
-
-        GenerateUniqueId();
-    }
-
-    /// <summary>
-    /// This constructor, the video-id one without an object and the tweet one leave targetPosition
-    /// at its default zero.
+    }
+
+    /// <summary>
+    /// Order without an object: targetObject is null and targetPosition is zero. The video-id
+    /// constructor without an object and the tweet one build on this.
     /// </summary>
     public OrderQueue(EOrderActions t, PlayerStateManager _target)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = null;
-        wantedState = EPlayerStates.PS_None;
-        isActive = true;
-
-        GenerateUniqueId();
+        : this(t, _target, null, Vector3.zero)
+    {
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, int _id_youtuber_video)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = null;
-        wantedState = EPlayerStates.PS_None;
-        isActive = true;
+        : this(t, _target)
+    {
         id_youtuber_video = _id_youtuber_video;
-
-        GenerateUniqueId();
     }
 
     /// <summary>
@@ -167,17 +154,23 @@
     /// <param name="t">T.</param>
     /// <param name="_target">Target.</param>
     /// <param name="_tobj">Tobj.</param>
+    /// <param name="_id_youtuber_video">Video id, stored in id_youtuber_video.</param>
     public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, int _id_youtuber_video)
-    {
-        order = t;
-        targetPlayer = _target;
-        targetObject = _tobj;
-        wantedState = EPlayerStates.PS_None;
-        targetPosition = Vector3.zero;
-        isActive = true;
+        : this(t, _target, _tobj)
+    {
         id_youtuber_video = _id_youtuber_video;
-
-        GenerateUniqueId();
+    }
+
+    /// <summary>
+    /// Order that carries a job: the work entry and its remaining amount are stored in a new
+    /// jobData.
+    /// </summary>
+    public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, WorkData.Work _work, float _remaining)
+        : this(t, _target, _tobj)
+    {
+        jobData = new JobData();
+        jobData.work = _work;
+        jobData.remaining = _remaining;
     }
 
     /// <summary>
@@ -185,27 +178,15 @@
     /// chefDesk must be non-null.
     /// </summary>
     public OrderQueue(EOrderActions t, PlayerStateManager _target, PlayerHouseCocinaState.StateData _cocinaData, TChefDesk chefDesk)
-    {
-        order = t;
-        targetPlayer = _target;
+        : this(t, _target, chefDesk, chefDesk.trStart != null ? chefDesk.trStart.position : chefDesk.transform.position)
+    {
         cocinaStatedata = _cocinaData;
-        wantedState = EPlayerStates.PS_None;
-        targetObject = chefDesk;
-        targetPosition = chefDesk.trStart != null ? chefDesk.trStart.position : chefDesk.transform.position;
-        isActive = true;
-
-        GenerateUniqueId();
     }
 
     public OrderQueue(EOrderActions t, PlayerStateManager _target, PlayerTweetState.StateData _tweetData)
-    {
-        order = t;
-        targetPlayer = _target;
+        : this(t, _target)
+    {
         tweetStatedata = _tweetData;
-        wantedState = EPlayerStates.PS_None;
-        isActive = true;
-
-        GenerateUniqueId();
     }
 
     /// <summary>
